The instrument list on the main window has no way to search, so with many instruments the user has to scroll to find one. It also loses its place: when the list is reloaded after instrument management, the instrument the user was working on is not selected again, and its reports have to be looked up afresh. We want to type part of a name in the main window and see only the matching instruments. The instrument in use should stay selected through a search or a reload while it is still listed, and its reports should not reload needlessly while typing.

Today the grid is filled in a single statement: RefreshInstruments assigns whatever getInstrumentDataTable returns to the grid's DataSource. It serves the Load event and the return from instrument management alike, as its comment says. Nothing records which instrument was selected before the assignment, and nothing narrows the rows. A user with a long list can only scroll it, and each reload throws away their position.

The second half of the problem sits in InstrumentGrid_SelectionChanged. It responds to every selection change by reading cell 0 of CurrentRow, converting it to int and calling showInstrument. It cannot tell a click by the user from a change the grid makes on its own while rows are being replaced. So a reload probably drives the report list through whatever row the grid happens to land on, usually the first.

Take three instruments, id 1 "Analyser A", id 2 "Analyser B" and id 3 "Centrifuge", with id 3 selected. When the management dialog closes, the present code replaces DataSource, the grid most likely makes row 0 current, and the report list ends up with showInstrument(1). With the new code the reload runs with selection handling muted, the row whose id is 3 is made current again, and showInstrument(3) is called once. The reports are fetched again on purpose there, since the dialog may have altered that instrument.

For the search itself I want the filtering done by the data binding rather than by hiding grid rows. Setting Visible to false on bound rows runs into trouble with the current row, which the currency manager refuses to hide, and I would have to redo it after each reload. A BindingSource between the grid and the table gives me a Filter property that it applies again whenever its own DataSource changes. The search text therefore survives a reload without extra code. It also accepts whatever getInstrumentDataTable returns as an object, just as the grid does now, although filtering only works if that is a real DataTable, which its name strongly suggests.

The filter expression has to treat the user's text as plain text. In a DataTable LIKE pattern the characters percent and asterisk are wildcards, square brackets are the escape syntax, and a single quote ends the string. A name typed as O'N would otherwise raise a syntax error in the middle of a keystroke. I double the quote and wrap the other four characters in brackets, so O'N becomes '%O''N%' and 50% becomes '%50[%]%'. Blank or all-space text gives an empty filter, which shows everything.

I take the column name for the expression from nameColumn.DataPropertyName instead of writing it a second time. The search then always works on the column the user sees as the name. Matching is on any part of the name, and a DataTable ignores case by default, so typing b finds "Analyser B".

Both operations, reloading and filtering, disturb the rows in the same way, so they share one path: mute the selection handler, make the change, put the selection back, unmute. The unmuting sits in a finally block. If the load throws, the exception still travels as it does now, and later clicks are not silently ignored because of a flag left set.

Putting the selection back needs an explicit rule for when the instrument is no longer there. After a filter reset the currency manager tends to keep the old index, clamped to the new row count, which would pick an arbitrary instrument. I look for the remembered id among the rows and fall back to the first row otherwise. With id 3 shown and b typed, only "Analyser B" is left, so it becomes current and showInstrument(2) runs. After a reload in which the instrument has been deleted, the user gets the first row of the list.

While typing, the common case is that the selected instrument still matches. Calling showInstrument on every keystroke would probably query the reports each time and could lose the user's place in the report list. So the text handler compares the current id with the one last shown and calls only if they differ. A reload always calls, and so does a real selection change, so the direct click path behaves as it does today.

A search that matches nothing leaves CurrentRow null. The existing handler already does nothing in that situation, and I keep that: the report list goes on showing the last instrument. Because its id is still remembered, clearing the box selects that same instrument again, and its reports need no reload. Blanking the report list would need some operation on it other than showInstrument, and I would have to check whether one exists, so I leave that alone.

One consequence is worth accepting deliberately. If a search is active and the user adds an instrument whose name does not match it, the new entry stays hidden after the dialog closes until the text is cleared. Clearing the box automatically would be more surprising, since the text is in plain view in the header and the user put it there.

For placement I choose the header panel over a new panel wrapped around the grid. The header is 900 wide and 60 high, with the title at the left on the upper row, so there is space at the right of that row for a caption and a box anchored to the right edge. The second row, where userLabel sits at y 36, stays free for text of any length. The grid keeps its name, its left docking and its width of 220. The grid's DataSource is now the BindingSource, so any code that reached into the grid and expected the table there would notice; that is unlikely, since the field is private.

Existing callers need nothing new. The program runs the form from new jMain(), and the tests create it in a using statement; the constructor keeps its signature and the search box starts empty, so the initial list is complete. At start-up no id is remembered, which means no row matches and the first row is chosen, and that is most likely what the grid does by itself today.

Tests should pin the behaviour from the outside: reload with the third instrument selected and expect it to stay current; remove it and expect the first row. Then type a fragment that keeps the selected instrument and expect no further showInstrument call, type one that excludes it and expect the first match, and type one that matches nothing, clear it, and expect the old selection back. A final case should put a quote, a percent sign and a bracket in the box and expect literal matching without an exception.

@@ -3,6 +3,8 @@
  * the report list that fills the rest. The grid loads on Load and again when the instrument
  * management dialog closes, and the license text is read again when the settings dialog closes.
  * The file-rules and tools windows open from the menu without changing this window.
+ * Text typed in the header's search box narrows the grid to the instruments whose name contains
+ * it. The instrument in use stays selected through a search or a reload while it is still listed.
  */
 namespace talvania.xnyz
 {
@@ -29,6 +31,13 @@
         private DataGridViewTextBoxColumn idColumn;
         private DataGridViewTextBoxColumn nameColumn;
         private ctr.ucReportList reportList;
+        private KryptonLabel filterLabel;
+        private KryptonTextBox filterTextBox;
+        private BindingSource instrumentSource;
+        // Id of the instrument whose reports were shown last; null until the first one is shown.
+        private int? shownId;
+        // True while the rows are being replaced, when selection changes are not the user's.
+        private bool updatingInstruments;
 
         public jMain()
         {
@@ -40,21 +49,104 @@
         }
 
         /// <summary>
-        /// Both the Load handler and the follow-up to instrument management; replacing DataSource
-        /// reloads every row, and because AutoGenerateColumns is off only the id and
-        /// Instrument_name columns show.
+        /// Both the Load handler and the follow-up to instrument management; replacing the
+        /// source's DataSource reloads every row and keeps the search text in force. Because
+        /// AutoGenerateColumns is off only the id and Instrument_name columns show.
         /// </summary>
         private void RefreshInstruments(object sender, EventArgs e)
         {
-            this.instrumentGrid.DataSource = mInstrumentopt.GetInstance().getInstrumentDataTable();
-        }
-
-        private void InstrumentGrid_SelectionChanged(object sender, EventArgs e)
+            this.UpdateInstruments(() => this.instrumentSource.DataSource = mInstrumentopt.GetInstance().getInstrumentDataTable());
+            // Shown again even if the instrument is the same, as its data may have changed.
+            this.ShowCurrentInstrument();
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateInstruments(() => this.instrumentSource.Filter = this.BuildNameFilter(this.filterTextBox.Text));
+            // Typing must not reload the reports while the same instrument stays selected.
+            if (this.CurrentInstrumentId() != this.shownId)
+                this.ShowCurrentInstrument();
+        }
+
+        /// <summary>
+        /// Runs a change that replaces the grid's rows, then selects the instrument shown last.
+        /// The selection changes in between do not reach the report list.
+        /// </summary>
+        private void UpdateInstruments(MethodInvoker change)
+        {
+            this.updatingInstruments = true;
+            try
+            {
+                change();
+                this.SelectShownInstrument();
+            }
+            finally
+            {
+                this.updatingInstruments = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the instrument shown last current, or the first row if it is not listed.
+        /// </summary>
+        private void SelectShownInstrument()
+        {
+            foreach (DataGridViewRow row in this.instrumentGrid.Rows)
+            {
+                if (Convert.ToInt32(row.Cells[0].Value) == this.shownId)
+                {
+                    this.instrumentGrid.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+            if (this.instrumentGrid.Rows.Count > 0)
+                this.instrumentGrid.CurrentCell = this.instrumentGrid.Rows[0].Cells[0];
+        }
+
+        /// <summary>
+        /// Builds the row filter for names that contain the text; blank text gives no filter.
+        /// </summary>
+        private string BuildNameFilter(string text)
+        {
+            string pattern = "";
+            foreach (char c in text.Trim())
+            {
+                // Quotes are doubled and the LIKE wildcards bracketed, so all text is literal.
+                if (c == '\'')
+                    pattern += "''";
+                else if ("[]*%".IndexOf(c) >= 0)
+                    pattern += "[" + c + "]";
+                else
+                    pattern += c;
+            }
+            if (pattern.Length == 0)
+                return "";
+            return this.nameColumn.DataPropertyName + " LIKE '%" + pattern + "%'";
+        }
+
+        private int? CurrentInstrumentId()
         {
             // CurrentRow is null while the grid is empty; cell 0 holds the id column, which is
             // converted to int for the report list.
-            if (this.instrumentGrid.CurrentRow != null)
-                this.reportList.showInstrument(Convert.ToInt32(this.instrumentGrid.CurrentRow.Cells[0].Value));
+            if (this.instrumentGrid.CurrentRow == null)
+                return null;
+            return Convert.ToInt32(this.instrumentGrid.CurrentRow.Cells[0].Value);
+        }
+
+        private void ShowCurrentInstrument()
+        {
+            int? id = this.CurrentInstrumentId();
+            if (id.HasValue)
+            {
+                this.shownId = id;
+                this.reportList.showInstrument(id.Value);
+            }
+        }
+
+        private void InstrumentGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            if (!this.updatingInstruments)
+                this.ShowCurrentInstrument();
         }
 
         private void InstrumentMenuItem_Click(object sender, EventArgs e)
@@ -97,6 +189,9 @@
             this.idColumn = new DataGridViewTextBoxColumn();
             this.nameColumn = new DataGridViewTextBoxColumn();
             this.reportList = new ctr.ucReportList();
+            this.filterLabel = new KryptonLabel();
+            this.filterTextBox = new KryptonTextBox();
+            this.instrumentSource = new BindingSource();
             this.headerPanel.SuspendLayout();
             this.mainMenu.SuspendLayout();
             this.SuspendLayout();
@@ -116,6 +211,8 @@
             this.toolsMenuItem.Click += new EventHandler(this.ToolsMenuItem_Click);
             this.headerPanel.Controls.Add(this.userLabel);
             this.headerPanel.Controls.Add(this.titleLabel);
+            this.headerPanel.Controls.Add(this.filterLabel);
+            this.headerPanel.Controls.Add(this.filterTextBox);
             this.headerPanel.Dock = DockStyle.Top;
             this.headerPanel.Name = "phead";
             this.headerPanel.Size = new Size(900, 60);
@@ -128,10 +225,21 @@
             this.userLabel.Location = new Point(12, 36);
             this.userLabel.Name = "userLabel";
             this.userLabel.StateNormal.ShortText.Color1 = Color.White;
+            this.filterLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.filterLabel.Location = new Point(645, 10);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.StateNormal.ShortText.Color1 = Color.White;
+            this.filterLabel.Values.Text = "查找设备";
+            this.filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.filterTextBox.Location = new Point(720, 8);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new Size(168, 23);
+            this.filterTextBox.TextChanged += new EventHandler(this.FilterTextBox_TextChanged);
             this.instrumentGrid.AllowUserToAddRows = false;
             this.instrumentGrid.AllowUserToDeleteRows = false;
             this.instrumentGrid.AutoGenerateColumns = false;
             this.instrumentGrid.Columns.AddRange(new DataGridViewColumn[] { this.idColumn, this.nameColumn });
+            this.instrumentGrid.DataSource = this.instrumentSource;
             this.instrumentGrid.Dock = DockStyle.Left;
             this.instrumentGrid.Name = "instrumentGrid";
             this.instrumentGrid.ReadOnly = true;
